Looking up tree points around a position returns every point inside the radius, in whatever order the tree visits them. In a dense cloud that can be far more than is wanted, and nothing in the result shows which points are closest. Let a caller of the quad tree and oct tree lookups optionally ask for at most a given number of points. The closest ones should be kept and come back nearest first. If no limit is given, or the limit is zero or less, both lookups must return exactly what they return now, in the same order.

Both `Lookup` functions take a tree, a position and a radius, collect each point that passes the distance test into `result`, and return that list as it stands. The radius is the only control over how much comes back. In a sparse cloud that is enough, but in a dense one the same radius can catch a few points around one position and hundreds around another. A caller who wants a handful of neighbours can only shrink the radius, which then finds nothing where points are thin.

The order is the second half of the problem. Points enter `result` as `Traverse` hands them over, so the sequence follows the tree's layout and not the distance from `position`. Cutting the list after the first few entries would therefore keep arbitrary points. The caller would have to measure every distance again and sort, although the lookup has just compared those same distances.

I want the limit to be an optional last parameter, `maxCount`, with a default of 0 meaning no limit. Source code that calls either lookup with two or three arguments keeps compiling and takes the path that returns `result` untouched. Separate functions for the closest points would repeat the whole traversal for a difference that only concerns what happens to the collected list. Both lookups carry `Metadata` and `Operator` attributes, so the new parameter probably appears as one more input wherever they are exposed; that the default is picked up there still has to be checked.

The limit belongs after the traversal. Stopping once enough points have been collected would be cheaper, but it would return the first ones visited, and a closer point may sit in a node that comes later. Keeping a bounded sorted set during the traversal would avoid sorting everything, at the price of more bookkeeping in the callback. Since the radius already bounds the candidates, ordering them with `OrderBy` on the squared distance and then applying `Take` is the simpler choice. The squared distance ranks points the same way as the real one, so no square root is needed.

Take a quad tree holding (0.04, 0), (0.01, 0) and (0.03, 0), looked up at the origin with radius 0.05. Their squared distances are 0.0016, 0.0001 and 0.0009, all under 0.0025, so today all three come back in visiting order. With a limit of 2 the result becomes (0.01, 0) followed by (0.03, 0). With the limit left out, or passed as 0, the same three points come back in the same visiting order as today.

The oct tree case works alike. For (0, 0, 0.04) and (0, 0, 0.02) around the origin with radius 0.05, a limit of 1 gives only (0, 0, 0.02), where today both are returned. A limit larger than the number of matches, say 10, returns both, but still nearest first: any positive limit orders the result, so the meaning does not shift with how many points happen to match. The limit never widens the search, because a point on or beyond the radius fails the strict comparison before any ordering takes place.

A few edges follow without special handling. A negative limit behaves like 0, which seems kinder than an exception for a value that may be computed. A null tree skips the traversal, so the ordering runs on an empty list and yields an empty list. `OrderBy` is a stable sort, so points at equal distance keep their visiting order among themselves. The return types stay as they are, since `ToList` produces a list that suits both signatures.

Tests should pin the limited result for both trees, including its order, a limit above the number of matches, and the equality of an omitted limit with 0 and with a negative value. The existing tests build an oct tree through `FromPoints` and find a connect method by reflection, so I leave the building and connecting signatures alone. The parameter docs and the opening comment should state the ordering rule, because a caller who passes a limit gets a different sequence as well as a shorter one.

@@ -3,7 +3,8 @@
  * positions. FromPoints sizes the root to the bounds of the input and then adds each point. The
  * lookup and connect functions hand Traverse a region test against a circle or sphere, plus a
  * callback that keeps only points strictly closer than the radius, comparing squared distances. A
- * null tree gives an empty result.
+ * null tree gives an empty result. The lookup functions can also be limited to a number of points,
+ * in which case they keep the closest ones and return them nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
         /// <summary>
         /// Returns the points of a QuadTree that lie within a radius
         /// </summary>
+        /// <param name="input">Tree to look in, null gives an empty result</param>
+        /// <param name="position">Center of the lookup</param>
+        /// <param name="radius">Distance that a point must be strictly closer than</param>
+        /// <param name="maxCount">
+        /// Highest number of points to return. The closest ones are kept, ordered nearest first.
+        /// With 0 or less every point in the radius is returned, in the order the tree visits them.
+        /// </param>
         /// <returns>The points in a radius</returns>
         [Metadata("flt.automaton.generators.quadtree.lookuppoints", "LookupPoints", "QuadTree")]
         [Operator(false)]
-        public static IReadOnlyList<Vector2> Lookup(QuadTreeNode input, Vector2 position, float radius = 0.05f)
+        public static IReadOnlyList<Vector2> Lookup(QuadTreeNode input, Vector2 position, float radius = 0.05f, int maxCount = 0)
         {
             List<Vector2> result = new List<Vector2>(128);
 
@@ -78,6 +86,13 @@
                 // The region test only decides which parts of the tree are visited; distanceCheck
                 // still applies the exact circle test to each point it receives.
                 input.Traverse(r => SplitExtensionMethods.Intersect(r, position, radius), v => distanceCheck(v));
+            }
+
+            if (maxCount > 0)
+            {
+                // The tree visits points in no distance order, so the closest ones are only known
+                // once all candidates are collected. Points at equal distance keep their order.
+                return result.OrderBy(v => Vector2.DistanceSquared(position, v)).Take(maxCount).ToList();
             }
 
             return result;
@@ -165,9 +180,17 @@
         /// <summary>
         /// Returns the points of an OctTree that lie within a radius
         /// </summary>
+        /// <param name="input">Tree to look in, null gives an empty result</param>
+        /// <param name="position">Center of the lookup</param>
+        /// <param name="radius">Distance that a point must be strictly closer than</param>
+        /// <param name="maxCount">
+        /// Highest number of points to return. The closest ones are kept, ordered nearest first.
+        /// With 0 or less every point in the radius is returned, in the order the tree visits them.
+        /// </param>
+        /// <returns>The points in a radius</returns>
         [Metadata("flt.automaton.generators.octtree.lookup", "LookupPoints", "OctTree")]
         [Operator(false)]
-        public static List<Vector3> Lookup(OctTreeNode input, Vector3 position, float radius = 0.05f)
+        public static List<Vector3> Lookup(OctTreeNode input, Vector3 position, float radius = 0.05f, int maxCount = 0)
         {
             List<Vector3> result = new List<Vector3>(128);
 
@@ -185,6 +208,13 @@
             if (input != null)
             {
                 input.Traverse(r => r.Intersects(bsp), v => distanceCheck(v));
+            }
+
+            if (maxCount > 0)
+            {
+                // Same rule as the 2d lookup: order all candidates by distance, then keep the
+                // closest ones.
+                return result.OrderBy(v => Vector3.DistanceSquared(position, v)).Take(maxCount).ToList();
             }
 
             return result;
